The operate panel waits forever. When the server offers a choice (对, 招, 开放, 藏, 赶踏), the panel stays open until the player clicks a group or the close button. A player who steps away holds up the whole table.

The panel should be able to pass by itself after a time set on the prefab. It should show the seconds left if the prefab has a label for them. It must still send exactly one operate message, however the choice is made. With no time set, it should behave exactly as it does now.

Right now the panel has only two ways out: clicking one of the OperateAreaCards groups or clicking BtnClose. Either way the panel sends Game_Event_Game_Operate with a four-element ArrayList and then calls NGUITools.Destroy on itself. There is no time limit anywhere in the class, so an open panel is a hard stop until a human acts. For a turn-based table, the natural feature is a countdown that treats silence as a pass.

The pass path already exists. Abandon sends { 0, (byte)0, (byte)0, (byte)0 } and destroys the panel. An automatic pass should send exactly that list, so listeners that unbox it see nothing new. That settles what the timeout does: when it expires, it goes through the same route as the close button. The server protocol does not change.

How long to wait is a design setting, not something the callers know. One caller passes cbActionMask and the rest from a server notification. The other builds a WIK_SI_GUI group from a card value. Neither deals with timing, and I do not want to change the SetOperateCardGroup signature they rely on. So the limit becomes a public int, autoPassSeconds, set on the prefab in the inspector. It defaults to 0, which means no limit. With 0, the panel behaves exactly as it does today and both call sites compile unchanged.

The countdown should start in Start, not Awake. NGUITools.AddChild runs Awake immediately, and the callers then call SetOperateCardGroup to fill in the groups. Start runs later, once the panel is complete, so the timer begins when the player can actually see the choices. Start already registers the close handler. When autoPassSeconds is positive it now also starts a coroutine.

The coroutine counts whole seconds. For each value from autoPassSeconds down to 1, it writes the number into the label and yields a WaitForSeconds(1f). After the loop it sets the label to "0" and calls Abandon(null). Abandon ignores its GameObject argument, so passing null is safe. System.Collections is already imported for ArrayList, so IEnumerator needs no new using.

WaitForSeconds follows scaled time, so the countdown stalls if the game ever sets timeScale to 0. I accept that. The realtime variant depends on the engine version, and this code uses the older FindChild API, so I keep to the plain form.

The display is optional. FindWidgets already looks up Warp/Grid and treats BtnClose as possibly missing. I look up Warp/Countdown the same way and keep its UILabel if it is there. The lookup sits in FindWidgets after the m_Grid guard, so it runs once, like the others. Every write to the label checks for null, so a prefab without the label still passes on time and just shows nothing. When the limit is 0 and the label exists, I hide it so a stale number is never shown. Prefabs without the label are unaffected.

Having three ways out creates a real double-send risk. NGUITools.Destroy does not remove the object immediately. A click and the timer's last step can land in the same frame, or a group can be clicked twice before the panel goes away. With the countdown running, that could send both a choice and a pass for one offer. So I route all three exits through one private method, Choose(int code, byte card, byte laiZiCount, byte lzReplace). It sets a flag on first use and ignores later calls. It calls StopAllCoroutines so a pending countdown cannot fire, then sends the message and destroys the panel.

Choose also removes two copies of the send-and-destroy pair: the one in Abandon and the one in the group lambda. The lambda still captures its own copy of code and simply calls Choose with it.

Keeping bytes as bytes matters. The old pass list cast each zero to byte explicitly. Choose takes byte parameters, so Abandon calling Choose(0, 0, 0, 0) boxes the last three as bytes, and the list holds an int and three bytes as before. The comment above that call needs new wording, because the casts now come from the parameter types rather than the literal. A group click passes actionCard, laiZiCount and lzReplace, which are already bytes, so nothing changes there. The header comment and the class summary also need a sentence about the timeout and the optional Countdown label.

Two examples. With autoPassSeconds left at 0, the current code and the new code do the same thing: no coroutine, the panel waits, and clicking a DUI group sends { WIK_DUI, actionCard, laiZiCount, lzReplace } and closes. With autoPassSeconds set to 10 and a Countdown label present, the label shows 10, 9 and so on down to 1, one second each, then 0. After about ten seconds the panel sends { 0, (byte)0, (byte)0, (byte)0 } and destroys itself. If the player clicks a group while 4 is shown, that group's list is sent, the coroutine stops, and no pass follows even if destruction waits until the end of the frame.

A test should check four things. Zero seconds starts no countdown. A positive value sends exactly one pass with an int followed by three bytes. A click before expiry sends only the click's list. Two calls to Choose in the same frame produce one message. A prefab without Warp/Countdown should also be checked, to confirm it still passes on time without errors.

@@ -2,7 +2,8 @@
  * Builds a choice panel from an operation mask: for every code in OperateCodes whose bits are set,
  * an OperateAreaCards group is added under the grid. Clicking a group, or the close button for
  * pass, sends Game_Event_Game_Operate with the code, card, wild count and replacement card, then
- * destroys the whole panel, so one choice closes it.
+ * destroys the whole panel, so one choice closes it. When autoPassSeconds is set on the prefab, a
+ * countdown runs from Start and sends the pass message itself if nothing was chosen in time.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,14 +11,21 @@
 /// <summary>
 /// 操作面板（Prefabs/UI/Game/OperatePanel）：列出可选的对/招/开放/藏/赶踏牌组，点选后发给服务器，关闭即过
 /// 结构：根节点(BoxCollider) / Warp / Grid / BtnClose，牌组加在 Grid 下
+/// 可选 Warp/Countdown(UILabel) 显示倒计时，autoPassSeconds > 0 时到时自动过
 /// </summary>
 public class OperatePanelView : MonoBehaviour
 {
     //一次通知里可能同时有几种操作，每种一组
     static readonly int[] OperateCodes = { GameLogic.WIK_DUI, GameLogic.WIK_SAN_ZHAO, GameLogic.WIK_SI_ZHAO, GameLogic.WIK_SI_CANG, GameLogic.WIK_WU_CANG };
 
+    //超时自动过的秒数，0 表示不限时（在预制体上配置）
+    public int autoPassSeconds = 0;
+
     UIGrid m_Grid;
     GameObject m_BtnClose;
+    UILabel m_Countdown;
+    //已经发过一次操作，之后的点击或超时都不再发
+    bool m_Chosen;
 
     void Awake()
     {
@@ -29,6 +37,14 @@
         if (m_BtnClose != null)
         {
             UIEventListener.Get(m_BtnClose).onClick = Abandon;
+        }
+        if (autoPassSeconds > 0)
+        {
+            StartCoroutine(CountdownToPass(autoPassSeconds));
+        }
+        else if (m_Countdown != null)
+        {
+            m_Countdown.gameObject.SetActive(false);
         }
     }
 
@@ -47,6 +63,11 @@
         {
             m_BtnClose = close.gameObject;
         }
+        Transform countdown = transform.FindChild("Warp/Countdown");
+        if (countdown != null)
+        {
+            m_Countdown = countdown.GetComponent<UILabel>();
+        }
     }
 
     /// <summary>
@@ -54,10 +75,45 @@
     /// </summary>
     void Abandon(GameObject go)
     {
-        // Pass sends code 0 with byte zeros, the same element types as a real choice, for
-        // listeners that unbox the list.
-        MessageEvent.Instance.SendMessage("Game_Event_Game_Operate", new ArrayList() { 0, (byte)0, (byte)0, (byte)0 });
+        // Pass sends code 0 with byte zeros (Choose takes bytes), the same element types as a
+        // real choice, for listeners that unbox the list.
+        Choose(0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// 发出选中的操作并关闭面板，只发一次
+    /// </summary>
+    void Choose(int code, byte card, byte laiZiCount, byte lzReplace)
+    {
+        // A click and the timeout can land in the same frame, before Destroy takes effect.
+        if (m_Chosen)
+        {
+            return;
+        }
+        m_Chosen = true;
+        StopAllCoroutines();
+        MessageEvent.Instance.SendMessage("Game_Event_Game_Operate", new ArrayList() { code, card, laiZiCount, lzReplace });
         NGUITools.Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// 倒计时，到时还没选就当过
+    /// </summary>
+    IEnumerator CountdownToPass(int seconds)
+    {
+        for (int left = seconds; left > 0; left--)
+        {
+            if (m_Countdown != null)
+            {
+                m_Countdown.text = left.ToString();
+            }
+            yield return new WaitForSeconds(1f);
+        }
+        if (m_Countdown != null)
+        {
+            m_Countdown.text = "0";
+        }
+        Abandon(null);
     }
 
     /// <summary>
@@ -90,8 +146,7 @@
             int code = opCode;
             UIEventListener.Get(group).onClick = delegate (GameObject go)
             {
-                MessageEvent.Instance.SendMessage("Game_Event_Game_Operate", new ArrayList() { code, actionCard, laiZiCount, lzReplace });
-                NGUITools.Destroy(this.gameObject);
+                Choose(code, actionCard, laiZiCount, lzReplace);
             };
         }
         if (m_BtnClose != null)
